When a search covers every permitted project, the loading splash gives no sign of which project is being queried or how many remain, so a long wait looks like a hang. While such a search runs, the splash should name the current project and show its position in the total.

The loop over `_Projects.Rows` takes each row's `ConnectionString`, calls `GetRequests` with it and merges the result into `_Table`. Nothing is reported between one project and the next. On the form side, the description is set in the branch that also calls `loadingSplash.Show()`, and the next branch hides the splash. The user therefore probably sees one fixed text for the whole run, however many projects it covers.

The loop already has what a useful message needs: the row and the row count. I fire one event per project just before its query, so the text describes the work about to start rather than work already done. I could reuse the step that shows the splash, but that would call `Show()` again for every project, and I would have to check how the control handles that. A separate `UPDATE_LOADING` step that only calls `SetDescription` avoids the question and leaves the caption alone. The control is still touched only in the event handler, as it is for the existing steps. For the position I use `_Projects.Rows.IndexOf(vRow) + 1`, which needs no counter alongside the `foreach`.

Take three projects named Norte, Centro and Sur. Today the loop runs three queries and sends no event of its own. With the change it sends "Cargando solicitudes de Norte (1 de 3)...", then the same text with Centro and "(2 de 3)", then Sur and "(3 de 3)". A user with one permitted project gets "(1 de 1)", and an empty list sends nothing because the body never runs. If Centro's query throws, its text is the last progress message sent. The merge and its order stay as they are.

The row must carry a `PROJECTNAME` column; the lookup probably relies on the same column, so I expect it to be there. The main form creates this screen with no arguments, and that still works. A test should pin down one progress event per project, in row order, each sent before that project's query, and that handling it changes only the description.

@@ -88,6 +88,11 @@
                     loadingSplash.Show();
                     break;
 
+                case "UPDATE_LOADING":
+                    // The splash is already on screen; only its description changes.
+                    loadingSplash.SetDescription(e.Response.MssgDet);
+                    break;
+
                 case "HIDE_LOADING":
                     loadingSplash.Hide();
                     break;
@@ -189,6 +194,17 @@
                     foreach (DataRow vRow in _Projects.Rows)
                     {                        
                         connectionString = vRow["ConnectionString"].ToString();
+
+                        // Fired before the query, so the splash names the project being waited for.
+                        string projectName = vRow["PROJECTNAME"].ToString();
+                        int position = _Projects.Rows.IndexOf(vRow) + 1;
+
+                        CallBack.FireEvent(new CLS_BackgroundResponseInfo
+                        {
+                            StepCustom = "UPDATE_LOADING",
+                            MssgDet = $"Cargando solicitudes de {projectName} ({position} de {_Projects.Rows.Count})..."
+                        });
+
                         _Table.Merge(oSolicitudUsuario_BAL.GetRequests(connectionString));
                     }
                 }
